The two handlers that take a tool index as text, the lifetime reset and the tool change, each interpret that text on their own, so the rules for empty and negative values exist twice and can drift apart. The tool change also spells out the same move to -1.0 mm once per kind of Z axis, and it collects dialog answers that nothing uses. This makes the sequence hard to follow on a machine where order matters. Please state each rule once and drop what decides nothing. Moves, dialogs, texts, order and exceptions must stay exactly as they are today.

PritalioControllerToolLifeTimeZero and UIHandlerChangedTool both receive their tool index as a string in e.Value. Each one tests that the length is above zero, converts with Convert.ToInt32 and then requires 0 <= nToolIndex. The tool change even carries a comment saying it uses the same parsing as the lifetime reset, which is true only because someone keeps the two copies equal by hand. That is the first thing I want to fix: what counts as a usable tool index is one rule and belongs in one place.

The second awkward spot is the Z move in the tool change. The result starts as Result.Unknown, a speed variable starts at 1.0, z3DAxis is tested twice in a row, and then come two MoveAbsZ calls, one on z3DAxis and one on z2DAxis. Both go to -1.0 and both store into the same theResult. A reader has to compare the branches to learn that they ask for the same thing.

The comment above that block says that starting from Unknown covers the case of no Z axis at all. The properties do not support this. z2DAxis reads m_Pritalio.ZAxis.IsFullAxis before it returns anything, and z3DAxis is its counterpart for the full axis, so a missing ZAxis already throws at the first test and never reaches the clamp check with Unknown. When the axis exists, exactly one of the two properties is non-null, and the inner test for z2DAxis in the else branch can never fail.

So the move can be a single call on z3DAxis ?? z2DAxis. I prefer this to calling m_Pritalio.ZAxis directly, although that is the same object. The two properties are typed ZAxis2DBase, so MoveAbsZ is still called through exactly the type it is called through now, and z2DAxis does not lose its reader here. For a missing axis the failure also stays the same, because the test on z3DAxis still comes first.

The write-back of JumpSpeedZ2_mm_s looks like a no-op, since the value read is the value written. I keep it anyway. The German comment calls it a workaround for the expected-position move that follows, and the setter probably does more than store a number; whether it does would have to be checked before anyone removes it. What I can do safely is put the read and the write into one block for the full axis, directly before the move, which is the order they have now. The initial 1.0 goes away, because it is only ever held when there is no full axis, and in that case nothing reads it.

The third item is theDR. It starts as DialogResult.OK and is overwritten by the Lite warning, by the NoCarrier warning and by the request to clear the tool clamps, yet no decision in the handler depends on it. Keeping it suggests that Cancel on the Lite question stops something, which it does not. I remove the variable and leave the three dialogs with the same owners, texts, captions, buttons and icons. Making Cancel effective would be a change of behaviour and a separate decision, so I leave it alone.

For the index I add a small private static method, HasToolIndex, which takes the string, hands back the number and says whether it is usable. It starts the number at -1, converts only when the string is not empty, and returns 0 <= theToolIndex. I avoid int.TryParse on purpose: today a text that is not a whole number throws out of Convert.ToInt32, and swallowing that would hide a faulty command. I also avoid a name starting with Try, since that would promise callers that nothing is thrown.

Some values show that the outcomes match. With e.Value empty, both handlers now skip at the length test; afterwards the number stays at -1, the method returns false and both skip again. With "-2" they now convert and fail the 0 <= test; afterwards the method returns false for the same reason. With "abc" the conversion throws a FormatException in both versions, before any tool is removed and before the connection is looked at.

Take "3" while tool 3 is active. At present the tool change converts it, finds it equal to ActiveToolId and returns. Afterwards the whole sequence sits inside a test that the index differs from ActiveToolId, so nothing runs either. With "3" while tool 5 is active, both versions go on to RemoveTool and IdentifyRange, then one move to -1.0 mm. Turning the early return around also keeps the nesting depth, so the long body below needs no reindenting and stays easy to compare.

In the lifetime reset only the connection test remains inside the index test. m_Pritalio.IsConnected is still read only once the index is known to be zero or more, exactly as the && does today. The comments there and at the head of the tool change have to follow, and so does the one saying that the SX types keep an OK result, because there is no result left to keep.

Nothing changes for the rest of the program. It constructs this controller with a PritalioController, and service mode calls ExecuteCalibrationAdjustment on it; neither the constructor nor that method is involved. Both handlers keep their signatures, and the new method is private.

A test with a fake controller should pin down the index values first: empty, "-2", "0", "3" and a non-number, through both handlers. For the tool change it should check that the active index causes no RemoveTool call, and that a full and a non-full axis each receive exactly one MoveAbsZ with -1.0. For the full axis the jump speed should be written before that move, and for the other kind not at all. A move that does not report OK must still leave the clamp open and the loaded tool unregistered.

@@ -183,12 +183,12 @@
         /// <param name="e"></param>
         private void PritalioControllerToolLifeTimeZero(object o, Core.ClientUI.StringCommandEventArgs e)
         {
-            // An empty value is ignored. Convert.ToInt32 parses the whole string, so "3" gives 3.
-            if (0 < e.Value.Length)
-            {
-                int nToolIndex = Convert.ToInt32(e.Value);
-                // A negative index or a disconnected machine skips the reset.
-                if (0 <= nToolIndex && m_Pritalio.IsConnected)
+            // An empty value or a negative index is ignored.
+            int nToolIndex;
+            if (HasToolIndex(e.Value, out nToolIndex))
+            {
+                // A disconnected machine skips the reset.
+                if (m_Pritalio.IsConnected)
                 {
                     try
                     {
@@ -211,52 +211,29 @@
         /// <param name="e"></param>
         private void UIHandlerChangedTool(object o, Core.ClientUI.StringCommandEventArgs e)
         {
-            // Uses the same parsing as the lifetime reset: an empty value does nothing.
-            if (0 < e.Value.Length)
-            {
-                int nToolIndex = Convert.ToInt32(e.Value);
-                if (0 <= nToolIndex)
-                {
-                    // Choosing the tool that is already active returns before any tool removal or
-                    // axis move.
-                    if (nToolIndex == m_Pritalio.ToolController.ActiveToolId)
-                    {
-                        return; // nothing to do
-                    }
+            // As in the lifetime reset, an empty value or a negative index does nothing.
+            int nToolIndex;
+            if (HasToolIndex(e.Value, out nToolIndex))
+            {
+                // Choosing the tool that is already active causes no tool removal and no axis
+                // move.
+                if (nToolIndex != m_Pritalio.ToolController.ActiveToolId)
+                {
                     // The && short-circuits, so IdentifyRange runs only after RemoveTool returned
                     // OK. If either step fails, the whole change is skipped.
                     if (Result.OK == m_Pritalio.ToolController.RemoveTool()
                         && Result.OK == m_Pritalio.AxisRanges.IdentifyRange()
                         )
                     {// Halterung
-                        // Starting from Unknown means that if no Z axis exists at all, the clamp
-                        // and tool setup below are skipped.
-                        Result theResult = Result.Unknown;
-                        double theMaxZ2Speed_mm_Sek = 1.0;
                         if (null != z3DAxis)
                         {
                             // workaround, wegen anschließendem ExpectedPosition-Move
-                            theMaxZ2Speed_mm_Sek = m_Pritalio.PritalioSettings.JumpSpeedZ2_mm_s;
+                            double theMaxZ2Speed_mm_Sek = m_Pritalio.PritalioSettings.JumpSpeedZ2_mm_s;
+                            m_Pritalio.PritalioSettings.JumpSpeedZ2_mm_s = theMaxZ2Speed_mm_Sek;
                         }
-                        if (null != z3DAxis)
-                        {
-                            m_Pritalio.PritalioSettings.JumpSpeedZ2_mm_s = theMaxZ2Speed_mm_Sek;
-                            // Absolute move of the full axis to -1.0 mm.
-                            theResult = z3DAxis.MoveAbsZ(
-                                    -1.0
-                                );
-                        }
-                        else
-                        {
-                            if (null != z2DAxis)
-                            {
-                                // The non-full axis gets the same -1.0 mm target through its own
-                                // MoveAbsZ.
-                                theResult = z2DAxis.MoveAbsZ(
-                                    -1.0
-                                );
-                            }
-                        }
+                        // Exactly one of the two properties is non-null, so the axis gets one
+                        // absolute move to -1.0 mm whether it is a full axis or not.
+                        Result theResult = (z3DAxis ?? z2DAxis).MoveAbsZ(-1.0);
                         // The clamp, carrier checks and tool registration run only if the Z move
                         // reported OK.
                         if (Result.OK == theResult)
@@ -271,8 +248,7 @@
                             {
                                 // Umsetzung der Halterung PCB Lite (Motorschaden)
                                 string strMessage = Properties.Resources.T0003320;// or Properties.Resources.T0003321
-                                DialogResult theDR = DialogResult.OK;
-                                // The SX types keep the default message and an OK result. Lite
+                                // The SX types keep the default message and show no box. Lite
                                 // asks with OK/Cancel, and NoCarrier warns with only an OK button
                                 // and its own caption.
                                 switch (m_Pritalio.AxisRanges.CarrierInformation.CarrierTypeFromAxis)
@@ -284,7 +260,7 @@
                                         break;
                                     case CarrierType.Lite:
                                         strMessage = Properties.Resources.T0003423;
-                                        theDR = UIHelper.ShowServiceMessageBox(
+                                        UIHelper.ShowServiceMessageBox(
                                                         m_Pritalio.MainApplicationForm,
                                                         strMessage,
                                                         Properties.Resources.T0002095, //"Warning",
@@ -293,7 +269,7 @@
                                         break;
                                     case CarrierType.NoCarrier:
                                         strMessage = Properties.Resources.T0003422;
-                                        theDR = UIHelper.ShowServiceMessageBox(
+                                        UIHelper.ShowServiceMessageBox(
                                                         m_Pritalio.MainApplicationForm,
                                                         strMessage,
                                                         Properties.Resources.T0003029, //"Warning",
@@ -316,7 +292,7 @@
                                     m_Pritalio.EventsAndMessages.AlignToobackTriggoggle = true;
                                     // The toggle is set before this info box appears, so it is
                                     // already in place when the NoCarrierOnAxis dialog closes.
-                                    theDR = UIHelper.ShowServiceInfo(
+                                    UIHelper.ShowServiceInfo(
                                         System.Windows.Forms.Form.ActiveForm,
                                         Properties.Resources.T0003116/* ("Please clear the Tool clamps." */);
                                 }
@@ -363,6 +339,20 @@
         private ZAxis2DBase z2DAxis { get { return m_Pritalio.ZAxis.IsFullAxis ? null : m_Pritalio.ZAxis; } }
 
         /// <summary>
+        /// Reads the tool index from a command value; false for an empty value or a negative index.
+        /// </summary>
+        private static bool HasToolIndex(string theValue, out int theToolIndex)
+        {
+            theToolIndex = -1;
+            if (0 < theValue.Length)
+            {
+                // Parses the whole string, so "3" gives 3; a text that is no number throws.
+                theToolIndex = Convert.ToInt32(theValue);
+            }
+            return 0 <= theToolIndex;
+        }
+
+        /// <summary>
         /// Cleared after the abort return move in MachineSetUp_StepProgress, so that move is issued
         /// only once per lowering.
         /// </summary>
